The launcher's main window only looks right after its first configuration. If a second configuration is applied, a window hidden from the taskbar stays hidden even with a good icon, an old icon lingers when the new configuration has none, and the earlier configuration's timer can still close the window. Changing the mode or the CN setting on its own leaves the always-on-top state and the copyright text stale. The window should always match its current settings. The copyright should also keep its CN wording when the year is unavailable, and should notify only when its text changes.

SetConfiguration is written as a one-time setup. It copies values out of the model, then works out three further things from them: the window icon with its taskbar presence, the copyright text, and TopMost. Nothing recomputes those when their inputs move later, and some of what the method does to the window is never undone. I want the same method to be safe to call again, and the derived values to follow their sources.

The taskbar is the clearest case. An empty Icon, or any exception while building the URI or decoding the image, sets ShowInTaskbar to false. The successful branch assigns the frame to the window's Icon and never touches ShowInTaskbar. So the flag only ever moves one way: once a configuration without an icon has been applied, a later one with a perfectly good icon cannot bring the taskbar button back.

The icon has the opposite fault. When the next configuration has an empty Icon, the present code hides the taskbar button but leaves the previous frame on the window. Anything else that displays the window icon would then show a picture belonging to settings that no longer apply.

Setting ShowInTaskbar to true on success looks like the short fix, but it presumes the window starts out that way. If the window's own markup turns the button off, the very first configuration would begin to show it, which is a change nobody wants. I prefer to remember the window's Icon and ShowInTaskbar before the first configuration touches them, and return to those values. On a first successful call ShowInTaskbar then receives the value it already has.

I take that snapshot in the first SetConfiguration call rather than in the constructor. MainWindow creates this view model itself and assigns it as its DataContext, and whether that happens before or after the window's markup is loaded still has to be checked. By the time a configuration arrives the window is probably complete, so the snapshot is more trustworthy there.

Assigning the icon has to stay inside the try, not just the decoding, because the present catch covers both. If either fails, the window gets its starting icon back and leaves the taskbar, the same taskbar outcome as today. A missing icon remains a cosmetic matter and still does not throw.

TopMost is calculated from the model's mode at the end of SetConfiguration, yet CurrentMode has a public setter of its own. Take a window configured with WhatsNew: TopMost is true. Assigning any mode other than About or WhatsNew to CurrentMode today raises the change for CurrentMode and leaves TopMost true. With the calculation driven by the setter, the same assignment turns TopMost to false. SetConfiguration assigns CurrentMode anyway, so it needs no separate calculation; TopMost simply settles a little earlier in the method.

Copyright depends on CNMode in the same way. Turning CNMode on afterwards currently leaves the text built from Main_Copyright in place. The CNMode setter should rebuild it. That setter does nothing when the value is unchanged, and a first configuration with CNMode false matches the field's initial value, so SetConfiguration still has to build the text explicitly.

That makes a CNMode change inside SetConfiguration build the text twice. I would rather absorb this in the Copyright setter than introduce a flag saying that configuration is in progress. Copying the comparison the CNMode setter already uses means the second identical text raises nothing. Listeners lose only notifications that carried no new value.

The failure path of the copyright code also disagrees with the setting. If reading the creation year throws, the catch always formats Main_Copyright with "2016", even when CNMode is true. Separating the year from the wording cures that: CNMode picks the resource, and the year is either the creation year or "2016", with the same error logged. The year becomes a string in both cases. The existing fallback already passes a string to Main_Copyright, so the placeholder there is probably plain; Main_Copyright_CN should be checked for a numeric format specifier.

The timer is the fault with the worst consequence. Every model gets the same OnTimerComplete callback, and the callback does not know which model fired it. Suppose model A is applied, then model B, and A's timer then completes: today CloseCommand runs and the window closes under B's settings. Under the new code the callback carries A, finds that B is the model in force, and does nothing. B's own timer still closes the window.

Setting the old model's callback to null would be another way, but I do not know that the model tolerates a null callback, and a completion already queued on the dispatcher would get through regardless. Making the comparison inside the dispatched action covers that queued case too. I compare against the model last given to SetConfiguration rather than the Configuration property, since that property has a public setter that wires no timer; replacing it directly must not leave the window with no timer able to close it. Applying the same model twice still matches by reference.

What I leave alone matters too. SetConfiguration still returns the model it was given, the icon path is still resolved against the executing assembly's folder, and the timer still closes the window through CloseCommand on the dispatcher. The mode and CN setters write only view model properties and do not touch the window directly, so they add no new thread requirement of their own beyond what listeners already have.

Tests need an STA thread with an Application and a main window. They should apply an empty Icon followed by a valid one and expect ShowInTaskbar to return to its starting value, then go the other way and expect the starting icon. They should change CurrentMode and CNMode alone and check TopMost and Copyright, including that an unchanged text raises nothing. Finally, they should invoke the first model's callback after applying a second, pump the dispatcher and find the window open, then invoke the second model's callback and find it closed.

@@ -8,6 +8,7 @@
 using NLog;
 using System.Reflection;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Galvonia.Launcher.Utilities;
 using System.Windows;
@@ -19,6 +20,14 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // The model last given to SetConfiguration; only its timer may close the window
+        private ConfigurationModel _appliedConfiguration;
+
+        // The state of the main window before the first configuration touched it
+        private bool _windowDefaultsCaptured;
+        private ImageSource _defaultIcon;
+        private bool _defaultShowInTaskbar;
+
         #region Public Variables
 
         public ConfigurationModel.Mode CurrentMode
@@ -29,6 +38,7 @@
                 _mode = value;
                 logger.Trace( "Setting mode to ({0})", value );
                 RaisePropertyChanged( () => CurrentMode );
+                UpdateTopMost();
             }
         }
 
@@ -51,8 +61,11 @@
             get { return _copyright; }
             set
             {
-                _copyright = value;
-                RaisePropertyChanged( () => Copyright );
+                if ( _copyright != value )
+                {
+                    _copyright = value;
+                    RaisePropertyChanged( () => Copyright );
+                }
             }
         }
 
@@ -99,6 +112,7 @@
                 {
                     _CNMode = value;
                     RaisePropertyChanged( () => CNMode );
+                    UpdateCopyright();
                 }
             }
         }
@@ -120,6 +134,42 @@
         }
 
         private bool _topMost;
+
+        #endregion
+
+
+        #region Derived State
+
+        /// <summary>
+        /// Only the About and WhatsNew modes keep the window on top; every other mode turns
+        /// TopMost off.
+        /// </summary>
+        private void UpdateTopMost()
+        {
+            TopMost = CurrentMode == ConfigurationModel.Mode.About || CurrentMode == ConfigurationModel.Mode.WhatsNew;
+        }
+
+        /// <summary>
+        /// CNMode alone picks the wording, so it stays right even when the year is a fallback.
+        /// </summary>
+        private void UpdateCopyright()
+        {
+            string format = CNMode ? Resources.Main_Copyright_CN : Resources.Main_Copyright;
+            Copyright = string.Format( format, GetCopyrightYear() );
+        }
+
+        private static string GetCopyrightYear()
+        {
+            try
+            {
+                return new FileInfo( Assembly.GetExecutingAssembly().Location ).CreationTime.Year.ToString();
+            }
+            catch ( Exception ex )
+            {
+                logger.Error( ex, "Could not get launcher created year" );
+                return "2016";
+            }
+        }
 
         #endregion
 
@@ -166,80 +216,91 @@
         }
 
         /// <summary>
-        /// Returns the same model it was given, after wiring OnTimerComplete into it. Only the
-        /// About and WhatsNew modes keep the window on top; every other mode turns TopMost off.
+        /// Returns the same model it was given, after wiring OnTimerComplete into it. May be called
+        /// again with another model: the window then takes on the new settings completely, and the
+        /// timer of the earlier model no longer closes it.
         /// </summary>
         public ConfigurationModel SetConfiguration( ConfigurationModel i_ConfigurationModel )
         {
             Configuration = i_ConfigurationModel;
-            Configuration.OnTimerComplete = OnTimerComplete;
+            _appliedConfiguration = i_ConfigurationModel;
+            Configuration.OnTimerComplete = state => OnTimerComplete( i_ConfigurationModel, state );
 
             CurrentMode = Configuration.CurrentMode;
             BusyBackgroundMode = Configuration.BusyBackground;
             BusyMessageHidden = Configuration.BusyMessageHidden;
             CNMode = Configuration.CNMode;
 
-            // Fix the icon if we can
+            ApplyWindowIcon( Configuration.Icon );
+
+            // The CNMode setter skips unchanged values, so the first text has to be built here
+            UpdateCopyright();
+
+            return Configuration;
+        }
+
+        /// <summary>
+        /// BeginInvoke moves the close onto the dispatcher asynchronously, so this callback returns
+        /// at once and CloseCommand runs on the UI thread. The source is compared there as well, so
+        /// a close still queued when another model is applied is dropped.
+        /// </summary>
+        private void OnTimerComplete( ConfigurationModel i_Source, object i_State )
+        {
+            logger.Trace( "Timer Complete" );
+            Application.Current.Dispatcher.BeginInvoke( (Action) ( () =>
+            {
+                if ( ReferenceEquals( i_Source, _appliedConfiguration ) )
+                {
+                    CloseCommand.Execute( null );
+                }
+            } ) );
+        }
+
+        /// <summary>
+        /// An empty path, or any failure to load or assign the icon, gives the window its original
+        /// icon back and hides it from the taskbar instead of throwing. A usable icon restores the
+        /// taskbar setting the window started with.
+        /// </summary>
+        private void ApplyWindowIcon( string i_IconPath )
+        {
+            var window = Application.Current.MainWindow;
+
+            if ( !_windowDefaultsCaptured )
+            {
+                _defaultIcon = window.Icon;
+                _defaultShowInTaskbar = window.ShowInTaskbar;
+                _windowDefaultsCaptured = true;
+            }
+
             try
             {
-                // Convert the file path into an absolute URI
-                if ( !string.IsNullOrEmpty( Configuration.Icon ) )
-                {
-                    // The icon path is resolved relative to the executing assembly's folder, and
-                    // Path.Combine returns it unchanged when it is already rooted. An empty Icon,
-                    // or any failure to build the URI or decode the image, hides the window from
-                    // the taskbar instead of throwing.
-                    var iconUri = new Uri( Path.Combine( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), Configuration.Icon ),
-                                           UriKind.RelativeOrAbsolute );
-
-                    // Create a frame to extract the different size representations of that UI
-                    var frame = BitmapFrame.Create( iconUri );
-
-                    // Set the icon using the image source
-                    Application.Current.MainWindow.Icon = frame;
-                }
-                else
-                {
-                    Application.Current.MainWindow.ShowInTaskbar = false;
+                if ( !string.IsNullOrEmpty( i_IconPath ) )
+                {
+                    window.Icon = LoadIcon( i_IconPath );
+                    window.ShowInTaskbar = _defaultShowInTaskbar;
+                    return;
                 }
             }
             catch
             {
-                Application.Current.MainWindow.ShowInTaskbar = false;
-            }
-
-
-            try
-            {
-                if ( Configuration.CNMode )
-                {
-                    Copyright = string.Format( Resources.Main_Copyright_CN, new FileInfo( Assembly.GetExecutingAssembly().Location ).CreationTime.Year );
-                }
-                else
-                {
-                    Copyright = string.Format( Resources.Main_Copyright, new FileInfo( Assembly.GetExecutingAssembly().Location ).CreationTime.Year );
-                }
-            }
-            catch ( Exception ex )
-            {
-                Copyright = string.Format( Resources.Main_Copyright, "2016" );
-                logger.Error( ex, "Could not get launcher created year" );
-            }
-
-            // Determine if we need to keep the main window always on top
-            TopMost = Configuration.CurrentMode == ConfigurationModel.Mode.About || Configuration.CurrentMode == ConfigurationModel.Mode.WhatsNew;
-
-            return Configuration;
-        }
-
-        /// <summary>
-        /// BeginInvoke moves the close onto the dispatcher asynchronously, so this callback returns
-        /// at once and CloseCommand runs on the UI thread.
-        /// </summary>
-        private void OnTimerComplete( object i_State )
-        {
-            logger.Trace( "Timer Complete" );
-            Application.Current.Dispatcher.BeginInvoke( (Action) ( () => { CloseCommand.Execute (null); } ) );
+                // Handled below, in the same way as a missing icon
+            }
+
+            window.Icon = _defaultIcon;
+            window.ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// The path is resolved relative to the executing assembly's folder, and Path.Combine
+        /// returns it unchanged when it is already rooted.
+        /// </summary>
+        private static BitmapFrame LoadIcon( string i_IconPath )
+        {
+            var iconUri = new Uri( Path.Combine( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), i_IconPath ),
+                                   UriKind.RelativeOrAbsolute );
+
+            // Create a frame to extract the different size representations of that icon
+            return BitmapFrame.Create( iconUri );
         }
     }
 }
